Preparing a checkpoint repeats work it has already done. Trains are sorted and regrouped for every block they cover, a train's id is written out again for each of its blocks, and each turnout's id is written out twice. Accepting a checkpoint compares every observed block even when the world revision already shows that the world has moved on. This cost grows with the layout and recurs on every save. Make both steps cheaper on large layouts. The saved content, its ordering and the accept result must stay exactly as they are today.

The cost here is repetition, not one slow call. To find out who owns each block, the present code flattens all trains into block and train pairs, groups those pairs by block, and then runs a distinct, a sort and an array build for each group that is not shared. Almost every block on a real layout has a single owner, so most of that machinery sorts lists of one. The train rows then sort the same trains by the same key again.

The owner lists hold raw ids, so the block rows have to turn them into text. A train that covers ten blocks gets its id formatted ten times there, giving ten equal strings. Turnouts have a smaller version of the same problem: the sort formats each key to order by it, and the projection formats the key again for the row. Three turnouts cost six strings where three would do.

I want one sorted pass over the trains that carries the id text along. If the trains are visited in key order, each block's owner list grows in key order by itself, so no per-block sort is needed. The same sorted array can then feed the train rows, which removes the second sort. Sorting has to stay on the id itself and not on its text, because the present order compares ids and I don't want to depend on the two orders agreeing.

Distinct also goes away, but its effect has to survive. Each train is visited once, so a train can only repeat in a block's list if its own occupied blocks name that block twice. Both visits then happen within the same train's turn, which means comparing against the last owner in the list is enough. Adding to an immutable array copies it, but that only happens when a second train claims an unshared block, so I prefer it to keeping a builder per block.

Take T1 covering A, B and C, and T2 covering B, with T1 sorting first. Today that makes four pairs, three groups, three distinct-and-sort runs, and then four id strings in the block rows. With the single pass there are two id strings: A and C get a list holding T1, and B gets T1 followed by T2. The contents are equal in both cases. If B is shared with the entry (T1, T2), the present code keeps only the first item of that entry, giving T1 alone. The new pass writes that same item when it first meets the block and leaves the list alone when T2 arrives.

The shared case needs care on one point. The recorded owner is the first item of the shared entry, not the first train the pass happens to meet. If the entry were (T2, T1), the answer must be T2 even though T1 is visited first, so the first visit has to consult the shared map. As today, a shared block that no train covers gets no entry in the owner map.

With text already in the owner lists, the block rows can hand the array straight over. Sharing it is safe because it is immutable. I leave the train row formatting the placement's own train id as it does now. That id is probably always equal to the dictionary key, but using one for the other would rest on something I would have to check first, and it would save only one string per train.

On the accept side, the block comparison is computed before the cheap checks get a say. Suppose the prepared world revision is 7, the current one is 8, and 200 observed blocks all match. Today the code does 200 lookups and then returns false because of the revision. If the comparison is the last operand of the same condition, the revision check settles it with no lookups at all. The conjunction has the same operands, so its value can't change. When the world really is unchanged, the full comparison still runs, as it must.

I considered skipping the capture of observed blocks as well when the revision differs. I leave it where it is, because whether that call does anything beyond reading would have to be checked, and the comparison is the part that is plainly wasted. I also keep the count check ahead of the per-block check, so maps of different sizes still stop early.

A test should pin the saved output, not the speed. It should cover an unshared block held by two trains, a shared block whose first owner sorts second, a placement that lists one block twice, and turnouts whose order depends on ordinal comparison. For acceptance, it should cover an unchanged world, a changed revision with identical blocks, and an unchanged revision with one block flipped, expecting true, false and false. The startup owner that holds this world should notice no difference in what it gets back.

@@ -49,20 +49,32 @@
             var (blocks, _, _) = Stationary();
             var manual = ManualTurnouts.Snapshot();
             var shared = PhysicalSharedBlocks();
+            // Sorted once by key, for both the owner lists and the train rows below. The owner
+            // lists reuse one id text per train however many blocks that train covers.
+            var orderedTrains = trains.OrderBy(pair => pair.Key).Select(pair =>
+                (Id: pair.Key.ToString("D"), pair.Value.Placement)).ToArray();
             // Maps each occupied block to the trains whose placement covers it. A shared block
             // keeps only its first owner, so block B held by T2 and T1 with shared entry (T1, T2)
             // gives [T1]; unshared, it gives the distinct sorted [T1, T2].
-            var placementOwners = trains.SelectMany(pair => pair.Value.Placement.OccupiedBlockIds
-                .Select(block => (block, pair.Key))).GroupBy(pair => pair.block)
-                .ToDictionary(group => group.Key,
-                    group => shared.TryGetValue(group.Key, out var owners)
-                        ? [owners.Item1]
-                        : group.Select(pair => pair.Key).Distinct().Order().ToImmutableArray());
-            // Ordering by key here and below keeps the saved arrays deterministic for identical
+            var placementOwners = new Dictionary<Guid, ImmutableArray<string>>();
+            foreach (var (trainId, placement) in orderedTrains)
+            {
+                foreach (var block in placement.OccupiedBlockIds)
+                {
+                    if (!placementOwners.TryGetValue(block, out var owners))
+                        placementOwners.Add(block, [shared.TryGetValue(block, out var sharedBy)
+                            ? sharedBy.Item1.ToString("D")
+                            : trainId]);
+                    // Trains arrive in key order, so a repeat can only be the last owner added.
+                    else if (owners[^1] != trainId && !shared.ContainsKey(block))
+                        placementOwners[block] = owners.Add(trainId);
+                }
+            }
+            // Ordering by key above and below keeps the saved arrays deterministic for identical
             // worlds.
-            var trainStates = trains.OrderBy(pair => pair.Key).Select(pair =>
-            {
-                var p = pair.Value.Placement;
+            var trainStates = orderedTrains.Select(row =>
+            {
+                var p = row.Placement;
                 return new SavedTrainState(
                     p.TrainId.ToString("D"),
                     p.DisplayName,
@@ -80,8 +92,7 @@
                 // true saves occupied true and known false.
                 return new SavedBlockState(pair.Key.ToString("D"), owned || pair.Value.Occupied,
                     pair.Value.Known && (!owned || pair.Value.Occupied),
-                    owned ? [.. trainIds!.Select(train => train.ToString("D"))]
-                        : ImmutableArray<string>.Empty);
+                    owned ? trainIds : ImmutableArray<string>.Empty);
             }).ToImmutableArray();
             // Consists with control problems are left out of the checkpoint entirely.
             var consistStates = consists.Values.Where(row => row.ControlProblems.IsEmpty)
@@ -97,11 +108,13 @@
             }).ToImmutableArray();
             // A manually observed position wins, with its own confirmed flag. Otherwise the
             // restored position is saved as unconfirmed.
-            var turnoutStates = restoredTurnouts.OrderBy(pair => pair.Key.ToString(),
-                StringComparer.Ordinal).Select(pair => manual.Positions.TryGetValue(pair.Key,
-                    out var observed)
-                ? new SavedTurnoutState(pair.Key.ToString(), observed.Position, observed.Confirmed)
-                : new SavedTurnoutState(pair.Key.ToString(), pair.Value.Position, false))
+            // The id text is made once per turnout and serves as both sort key and saved id.
+            var turnoutStates = restoredTurnouts.Select(pair =>
+                (Id: pair.Key.ToString(), pair.Key, pair.Value.Position))
+                .OrderBy(row => row.Id, StringComparer.Ordinal)
+                .Select(row => manual.Positions.TryGetValue(row.Key, out var observed)
+                ? new SavedTurnoutState(row.Id, observed.Position, observed.Confirmed)
+                : new SavedTurnoutState(row.Id, row.Position, false))
                 .ToImmutableArray();
             // Starts from the restored history, or an empty default, so fields not replaced here
             // carry over unchanged.
@@ -251,11 +264,11 @@
                 throw Invalid("native_physical_saved_revision_changed");
             var observed = occupancy.CaptureObservedBlocks();
             // Observed blocks count as current only when both maps have the same keys and values.
-            var observedCurrent = observed.Count == prepared.Blocks.Count &&
-                observed.All(pair => prepared.Blocks.GetValueOrDefault(pair.Key) == pair.Value);
+            // That check visits every block, so it runs last, after the cheap version checks.
             var sameWorld = prepared.WorldRevision == revision &&
                 ManualTurnouts.Snapshot().PositionVersion == prepared.ManualVersion &&
-                observedCurrent;
+                observed.Count == prepared.Blocks.Count &&
+                observed.All(pair => prepared.Blocks.GetValueOrDefault(pair.Key) == pair.Value);
             // Automation and lock acknowledgements happen even when the world changed, since the
             // checkpoint itself was saved.
             if (prepared.Accumulators is not null) automation?.AcknowledgeAccumulatorSave(prepared.Accumulators);
